A Smart Hub command can only place one layout object. A sender who wants to place several has to issue one command for each, and a JSON array of requests fails as unreadable.

Let the command's payload also be a JSON array of the same requests, placed in the order sent. An empty array, or one containing a null request, should be reported as having no layout object to add, with nothing placed. If placing fails partway through several, the failure message should also say how many were placed, so the sender can continue from there. Single-object payloads and their messages must stay as they are.

The payload goes straight into an `AddViewObjectRequest`, and one `ViewObjectsRepository.AddViewObject` call follows. That fixes the command at one object per message. Nothing about placing an object requires this: the repository takes type, X, Y, object id and parent as plain arguments, so several requests are just several calls. The limit comes purely from how the payload is read.

Take a payload such as `[{"X":1,"Y":2},{"X":3,"Y":4}]`. Today the serializer is asked for one object, meets an array and throws a `JsonException`. The read sits ahead of the `try`, so the catch that publishes "Smart Hub: unable to add layout object" never sees it. With the new reading, the same payload gives two requests and two repository calls, X 1 first and X 3 second. A plain `{"X":1,"Y":2}` gives a list of one and the same single call as now.

I look at the JSON kind first and then deserialize each entry. Trying the single form and falling back to a list when it throws would be shorter, but it would blur a genuinely malformed object with an array. Parsing to a `JsonElement` makes the choice explicit, and any non-array payload still goes through the same `AddViewObjectRequest` conversion. A new wrapper type holding a list would also work, but it would give senders a second shape to learn when an array of the request they already send says the same thing.

The literal `null` currently stops with "Smart Hub: No layout object in request to add", and it must keep doing so. An empty array means the same thing, so it gets the same answer. For a null inside an array I considered skipping it, but that would report success for a list that was not fully placed. Treating it as nothing to add is stricter and easier to explain. All entries are converted before the first repository call, so a null or unreadable last entry cannot leave earlier objects placed. An entry of the wrong JSON kind still throws from the read, just as a malformed single payload does, and I leave that alone.

Failure during placing is the new situation. The header says the repository work runs without the transaction the hardware editing commands use, so objects placed before the failure probably stay. Adding a transaction here would change how this command relates to the others, and I do not want to bring that in with a payload extension. What the sender needs is the position reached. I count each call after it returns and append the count to the failure text when more than one object was requested. If the second of three throws, the text becomes "Smart Hub: unable to add layout object, 1 of 3 placed". Because order is kept, the sender knows to resume with the second.

The counter is incremented inside `Task.Run` and read in the catch after the await has finished, so there is no concurrent access to worry about. I keep one `Task.Run` around the whole loop instead of one per object, since the first exception should stop the rest and the existing await already carries it to the catch.

A list of one keeps the existing failure text, because "0 of 1 placed" adds nothing. The completed text stays unchanged for every size, as completion already means every request was placed. The message handler creates this processor without arguments, and that still works because the constructor is untouched. The header comment and the comment about the null literal both describe a single request, so they need to be brought up to date.

Tests should pin down that a single object makes one repository call with unchanged arguments, and that an array makes its calls in order. They should also check that `null`, `[]` and an array with a null last entry publish Failed with no calls made. A repository failure on the second of three should give the text with "1 of 3 placed" and no third call, while a failing single object gives the old text exactly.

@@ -1,7 +1,8 @@
 /*
- * Handles a Smart Hub command that places a layout object. The JSON AddViewObjectRequest supplies
- * its type, X and Y position, object id and parent, which are handed to ViewObjectsRepository. The
- * repository call runs on the thread pool without the write lock or transaction used by the
+ * Handles a Smart Hub command that places one or more layout objects. The payload is a JSON
+ * AddViewObjectRequest or an array of them, placed in the order sent. Each request supplies its
+ * type, X and Y position, object id and parent, which are handed to ViewObjectsRepository. The
+ * repository calls run on the thread pool without the write lock or transaction used by the
  * hardware editing commands. No hardware change date is published afterwards.
  */
 using Fentevo.Application.Repositories;
@@ -33,10 +34,11 @@
             writer.Flush();
 
             stream.Position = 0;
-            AddViewObjectRequest? viewObjectRequest = JsonSerializer.Deserialize<AddViewObjectRequest>(stream);
+            List<AddViewObjectRequest> viewObjectRequests = ReadViewObjectRequests(stream);
 
-            // A payload of the JSON literal null yields null and stops here with Failed.
-            if (viewObjectRequest == null)
+            // The JSON literal null, as the payload or inside an array, and an empty array yield no
+            // requests and stop here with Failed before anything is placed.
+            if (viewObjectRequests.Count == 0)
             {
                 PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: No layout object in request to add");
                 return;
@@ -44,26 +46,54 @@
 
             PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: Adding layout object");
 
+            // Counts the finished repository calls, so that a failure can tell how far it got.
+            int placedCount = 0;
+
             try
             {
                 // An exception from the repository inside Task.Run is rethrown at this await and
                 // reported as Failed.
                 await Task.Run(() =>
                 {
-                    // The ViewObject only collects the request fields. The repository receives
-                    // them as separate arguments in the order type, X, Y, object id, parent.
-                    ViewObject viewObject = new ViewObject() { X = viewObjectRequest.X, Y = viewObjectRequest.Y, ObjectId = viewObjectRequest.ObjectId, Parent = viewObjectRequest.Parent, Type = viewObjectRequest.Type };
-                    ViewObjectsRepository.AddViewObject(viewObject.Type, viewObject.X, viewObject.Y, viewObject.ObjectId, viewObject.Parent);
+                    foreach (AddViewObjectRequest viewObjectRequest in viewObjectRequests)
+                    {
+                        // The ViewObject only collects the request fields. The repository receives
+                        // them as separate arguments in the order type, X, Y, object id, parent.
+                        ViewObject viewObject = new ViewObject() { X = viewObjectRequest.X, Y = viewObjectRequest.Y, ObjectId = viewObjectRequest.ObjectId, Parent = viewObjectRequest.Parent, Type = viewObjectRequest.Type };
+                        ViewObjectsRepository.AddViewObject(viewObject.Type, viewObject.X, viewObject.Y, viewObject.ObjectId, viewObject.Parent);
+                        placedCount++;
+                    }
                 });
             }
             catch (Exception e)
             {
                 log.LogMessage(Message.SmartHubCommand, "Failed to add layout object: " + e.Message, "", "ProcessCommandAsync", null, 1);
 
-                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to add layout object");
+                string placedInfo = viewObjectRequests.Count > 1 ? $", {placedCount} of {viewObjectRequests.Count} placed" : "";
+                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to add layout object" + placedInfo);
                 return;
             }
             PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Add layout object completed");
         }
+
+        // Reads the payload as one request or as an array of requests, keeping the order sent.
+        // A null request anywhere gives an empty list, so an array is never accepted in part.
+        private static List<AddViewObjectRequest> ReadViewObjectRequests(Stream stream)
+        {
+            JsonElement payload = JsonSerializer.Deserialize<JsonElement>(stream);
+            List<JsonElement> entries = payload.ValueKind == JsonValueKind.Array ? payload.EnumerateArray().ToList() : new List<JsonElement>() { payload };
+
+            List<AddViewObjectRequest> requests = new List<AddViewObjectRequest>();
+            foreach (JsonElement entry in entries)
+            {
+                AddViewObjectRequest? entryRequest = entry.Deserialize<AddViewObjectRequest>();
+                if (entryRequest == null)
+                {
+                    return new List<AddViewObjectRequest>();
+                }
+                requests.Add(entryRequest);
+            }
+            return requests;
+        }
     }
 }
